Anyone handling an order event or looking up an open order who wants to know how much of it is still working has to do the arithmetic themselves: read Quantity, read SharesFilled, subtract, and decide what "partially filled" or "done" means. Each of those reads goes live to the order, so the two numbers can come from different moments. I'd like the open order wrapper itself to answer these fill-progress questions: how much is left, whether it is partly filled, and whether it is complete. It should keep the serialized contract exactly as it is.

The class wraps one open order from the COM layer and forwards every property read to it. Quantity returns m_OpenOrder.Quantity and SharesFilled returns m_OpenOrder.SharesFilled, each as a separate live read. Nothing in the class relates those two numbers, even though fill progress is the most common question asked of an open order. Instances are handed to consumers in order events such as Execute and Submit, and in lookups by token or order number. Every such consumer that wants the remaining size therefore writes its own subtraction.

That duplicated arithmetic has two weaknesses. The first is consistency. Because every property read goes through to the wrapped order at that moment, a caller writing order.Quantity - order.SharesFilled makes two separate reads. On a live order those can straddle a fill. The second is that the edge cases get decided differently in each caller. What happens when SharesFilled exceeds Quantity after a reduce? What does a Quantity of zero count as? One definition inside the wrapper settles both.

I want three read-only properties that describe fill progress. RemainingQuantity is the ordered quantity minus the filled quantity, clamped so it never goes below zero. IsPartiallyFilled is true when something has filled but the order is not yet complete. IsFullyFilled is true when the filled amount has reached the ordered amount. All three are derived only from the two values the class already exposes. They add no new dependency on the COM type library.

For consistency, each derived property reads both numbers through one private helper, ReadFillState. It fetches Quantity and then SharesFilled back to back into out parameters. A single property's answer therefore comes from one pair of reads, not from whatever two independent property reads happen to return. I considered having the properties call the public Quantity and SharesFilled getters directly. That would behave the same today, but it hides the fact that the two reads belong together. The helper gives one place that defines the pairing. I deliberately do not hold the values in fields. The class's promise is that every read reflects the wrapped object at that moment, and the new properties keep that promise.

The serialization question matters most. The class is a DataContract, and everything marked DataMember makes up the wire shape that other processes probably depend on. Adding members there would change what gets serialized. So the new properties carry no DataMember attribute, just like Account, and they have no setter. The existing comment on Acknowledged says "every data member here" has an empty setter, and that stays true because these are not data members. I document this on RemainingQuantity so nobody later adds the attribute out of habit.

Edge cases need exact rules. If SharesFilled is greater than Quantity, for example after the ordered size is lowered below what has already executed, RemainingQuantity uses Math.Max(0, quantity - filled) and reports 0 rather than a negative number. IsFullyFilled uses filled >= quantity, so overfill still counts as complete. However, it also requires quantity > 0, so an order reporting a Quantity of zero is never called filled just because 0 >= 0. IsPartiallyFilled is filled > 0 && filled < quantity. With zero filled it is false, and once the order is full it is false. A zero-quantity order therefore reads as neither partial nor full, with a remaining quantity of zero. That is the least surprising answer for a degenerate order.

Two examples. Take an order with Quantity 500 and SharesFilled 200. Today a caller gets 500 and 200 and must work the rest out. With the new properties, RemainingQuantity is 300, IsPartiallyFilled is true and IsFullyFilled is false. Now take Quantity 100 and SharesFilled 100. RemainingQuantity is 0, IsPartiallyFilled is false and IsFullyFilled is true. If a reduce leaves Quantity at 80 with 100 filled, RemainingQuantity is still 0 and IsFullyFilled is still true. The naive subtraction a caller might write today would give -20.

Besides the new region, a few surrounding things change so the file stays truthful. The header comment says the class forwards property reads and describes Account and StrategyLegs. It should now also mention the fill-progress properties and that they are outside serialization. The Quantity and SharesFilled properties gain short doc comments pointing to the derived properties, so someone reading either one finds the combined view. No existing member changes signature or behaviour. The OpenOrders list, the event raising in the order client and OrderEventArgs all keep constructing and passing OpenOrder exactly as before.

Tests can use a fake or recorded order to pin down the cases above. One is a fresh order with zero filled: remaining equals quantity, and both flags are false. Another is a partial fill. Another is an exact fill. Another is overfill after a reduce: remaining is 0 and the order is full. The last is a zero quantity: remaining is 0, and neither flag is set. A serialization test should check that the serialized output contains the same set of members before and after. That shows the contract did not grow. Ideally a test would also confirm that each derived property reads Quantity and SharesFilled once per call, though that depends on whether the COM type can be faked.

I considered a fill ratio as well. It adds a division case and a rounding question without answering anything the three properties do not, so I leave it out for now.

@@ -3,7 +3,8 @@
  * wrapping a MiroliaOpenOrder and forwarding every property read to it, so each read reflects the
  * wrapped object at that moment. Integer codes are cast straight to the wrapper's enums. Account
  * and StrategyLegs build fresh wrapper objects on each read. The one method also delegates to the
- * wrapped order.
+ * wrapped order. A few fill-progress properties combine Quantity and SharesFilled from one pair of
+ * reads; like Account they are not data members, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,16 @@
 
         internal MBTORDERSLib.MiroliaOpenOrder ObjectRef { get { return m_OpenOrder; } }
 
+        /// <summary>
+        /// Reads the ordered and filled quantities back to back so each derived fill-progress
+        /// value is computed from one pair of reads of the wrapped order.
+        /// </summary>
+        private void ReadFillState(out int quantity, out int filled)
+        {
+            quantity = m_OpenOrder.Quantity;
+            filled = m_OpenOrder.SharesFilled;
+        }
+
         #region Public Methods
         
         /// <summary>
@@ -95,6 +106,9 @@
         [DataMember]
         public double Price { get { return m_OpenOrder.Price; } set { } }
 
+        /// <summary>
+        /// Total ordered quantity; RemainingQuantity gives the part not yet filled.
+        /// </summary>
         [DataMember]
         public int Quantity { get { return m_OpenOrder.Quantity; } set { } }
 
@@ -104,6 +118,9 @@
         [DataMember]
         public string Route { get { return m_OpenOrder.Route; } set { } }
 
+        /// <summary>
+        /// Quantity filled so far; IsPartiallyFilled and IsFullyFilled compare it with Quantity.
+        /// </summary>
         [DataMember]
         public int SharesFilled { get { return m_OpenOrder.SharesFilled; } set { } }
 
@@ -139,6 +156,51 @@
 
         [DataMember]
         public VolumeTypes VolumeType { get { return (VolumeTypes)m_OpenOrder.VolumeType; } set { } }
+
+        #endregion
+
+        #region Fill Progress
+
+        /// <summary>
+        /// Quantity minus SharesFilled, never below zero. Left out of serialization because it
+        /// has no DataMember attribute.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get
+            {
+                int quantity, filled;
+                ReadFillState(out quantity, out filled);
+                return Math.Max(0, quantity - filled);
+            }
+        }
+
+        /// <summary>
+        /// True when some quantity has filled but less than the ordered Quantity.
+        /// </summary>
+        public bool IsPartiallyFilled
+        {
+            get
+            {
+                int quantity, filled;
+                ReadFillState(out quantity, out filled);
+                return filled > 0 && filled < quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when SharesFilled has reached Quantity; an order whose Quantity is zero or less is
+        /// never reported as filled.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get
+            {
+                int quantity, filled;
+                ReadFillState(out quantity, out filled);
+                return quantity > 0 && filled >= quantity;
+            }
+        }
 
         #endregion
     }
